The three shop scenes (coin packs, generic options and generic items) have their contents fixed inside the scene builders. Each one sets the entry count to 3 separately from the parallel arrays of labels, prices and ids, so editing a shop means keeping four lines in step by hand. A host also cannot try a shop with different stock, such as a fourth coin pack or a single item, without editing the builders. I want each shop's stock to live in one place that a host can replace before the scene loads, with the shop sized to match. The defaults should give exactly today's shops.

Today each shop scene builder writes its stock straight into the shop script. In `coins` the pack script gets `shop(packs, true, 3)` and then three separate arrays: `allthetext1` with the coin amounts, `allthetext2` with the prices and `alltheitem_ids` with the store ids. `options` and `items` work the same way with their own arrays. `shop` uses the count for `totalNoOfSprites` and makes that many blank placeholder images. Nothing ties the literal 3 to the lengths of the arrays, and nothing ties the arrays to each other. Those facts all appear in the builder bodies.

That causes two problems. The first is fragility. Adding a fourth coin pack means changing the count and three arrays in matching positions. Miss one and the shop script gets a `totalNoOfSprites` that disagrees with its arrays, which probably shows up as an index error or an entry with no label. The second is that the stock can't be changed from outside. The scenes are registered once through `scenes.register()` and built by name when the engine loads them. A host that wants to look at a shop with other contents has nothing to set.

I want to describe each shop's stock as one table of rows, where a row is one entry with all of its fields together. For the coin packs a row is the coin amount, the price and the id. For the options it is the two texts. For the items it is the name, the price and whether it can be bought again. I'll make these public static fields of the `scenes` class, holding arrays of named tuples, with the current values as defaults. The builders then read the tables when they run. Each builder passes the table's `Length` to `shop` and projects each column with `Select(...).ToArray()`, so the count and every array follow from the same rows. `System.Linq` is already imported and already used for the placeholder images. Tuples are already used in `register`, so named tuple arrays fit the file's style.

One alternative the code suggests is to give `shop` the arrays themselves and have it read the count from one of them. That only moves the count. The separate columns could still differ in length, and the stock would still be locked inside the builders. Another alternative is to add parameters to the builders. But they are `Action`s registered by name, and the engine calls them with no arguments. Static fields that a host sets before loading a scene are the only input that fits that shape without touching the engine or `register`.

Because the tables are read when the scene is built, not when it is registered, a host can change them at any time before the load. The next build of that scene then picks up the change. The flip side is that they are static and mutable. A change stays in force for every later load of that shop until the host sets the table back. I'll say so in the comment above the fields so nobody expects it to reset per load.

Here is an example with the defaults. `coinpacks` holds (100, 0.99f, "coins_100"), (500, 3.99f, "coins_500") and (1000, 6.99f, "coins_1000"). The pack script gets `totalNoOfSprites` 3, placeholder images image0 to image2, `allthetext1` {100, 500, 1000}, `allthetext2` {0.99, 3.99, 6.99} and the same three ids. That is exactly what the present lines produce. The options table gives {"Coins", "Themes", "Sounds"} and {"More coins", "New reels", "On"}. The items table gives {"Hat", "Shield", "Potion"}, {50, 20, 100} and {false, true, false}. Again these are the current values.

Now an example with a changed table. Suppose a host appends (5000, 24.99f, "coins_5000") to `coinpacks` before loading "buy coins scene". Today that is impossible without editing `coins`. With the tables, the pack script gets a count of 4, images image0 to image3, and four-element arrays ending in 5000, 24.99 and "coins_5000". All of them stay in step because they come from the same rows.

There are a few edge cases. An empty table gives a count of 0 and empty arrays. The shop scripts probably assume at least one entry, so that is the host's responsibility, and I won't invent a rule for it here. A null table fails when the scene is built, just as a null array would today, and I'm not adding a guard for it. The placeholder image names stay "image" plus the index, and `shop` is untouched, so the other things it sets (places, font, material, buy button) are unchanged. `register` and the scene names and order are also unchanged, so the engine's lookup of `name` and `build` still works.

I also need to fix the comments. The header describes what the scenes contain, so I'll add a sentence there saying the shops are stocked from public tables a host may change before loading. The fields get their own comment covering the row layout, when the tables are read and the fact that they persist. No existing comment becomes false: the `shop` comment still describes what it builds.

A test should pin down that the default tables reproduce the current values in every shop scene. It should also check that a longer or shorter table changes `totalNoOfSprites` and every column array to the same length. For example, a four-row `coinpacks` should give four ids and four prices. A last check is that changing one table leaves the other shops' scenes as they were.

@@ -2,11 +2,19 @@
 // the objects, names, tags, children, layers and field links that the scripts look up. Sprites, fonts and
 // materials are blank placeholders. Each camera sees 5 units each way from its centre; the second camera
 // (othercam, at x = 100) sees the arrows and the coins-plus icon, apart from what the main camera sees.
+// The three shops are stocked from the public tables below, which a host may change before a shop scene loads.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class scenes {
+
+	// The stock of each shop, one row per entry. The tables are read each time a shop scene is built, so a host
+	// may set its own rows before loading the scene, and the shop then shows as many entries as its table has
+	// rows. A table keeps what a host sets for every later load until it is set again.
+	public static (int coins, float price, string id)[] coinpacks = { (100, 0.99f, "coins_100"), (500, 3.99f, "coins_500"), (1000, 6.99f, "coins_1000") };
+	public static (string title, string detail)[] optionentries = { ("Coins", "More coins"), ("Themes", "New reels"), ("Sounds", "On") };
+	public static (string name, int price, bool canbuyagain)[] shopitems = { ("Hat", 50, false), ("Shield", 20, true), ("Potion", 100, false) };
 
 	public static void register(){
 		if (Engine.scenes.Count == 0)
@@ -187,10 +195,10 @@
 		controller.allthefunccallbacks = callbacks.transform;
 		make("WearKit", 0, 0).AddComponent<WearKit>();
 		CreateCoinsScript packs = make("packs", 0, 0).AddComponent<CreateCoinsScript>();
-		shop(packs, true, 3);
-		packs.allthetext1 = new[] { 100, 500, 1000 };
-		packs.allthetext2 = new[] { 0.99f, 3.99f, 6.99f };
-		packs.alltheitem_ids = new[] { "coins_100", "coins_500", "coins_1000" };
+		shop(packs, true, coinpacks.Length);
+		packs.allthetext1 = coinpacks.Select(p => p.coins).ToArray();
+		packs.allthetext2 = coinpacks.Select(p => p.price).ToArray();
+		packs.alltheitem_ids = coinpacks.Select(p => p.id).ToArray();
 		packs.option_controller = controller.transform;
 	}
 
@@ -200,9 +208,9 @@
 		hud(controller);
 		controller.allthefunccallbacks = make("callbacks", 0, 0).AddComponent<allthegenericoptionscallback>().transform;
 		createoptionsscript options = make("options", 0, 0).AddComponent<createoptionsscript>();
-		shop(options, false, 3);
-		options.allthetext1 = new[] { "Coins", "Themes", "Sounds" };
-		options.allthetext2 = new[] { "More coins", "New reels", "On" };
+		shop(options, false, optionentries.Length);
+		options.allthetext1 = optionentries.Select(o => o.title).ToArray();
+		options.allthetext2 = optionentries.Select(o => o.detail).ToArray();
 		options.option_controller = controller.transform;
 	}
 
@@ -224,10 +232,10 @@
 		callbacks.globalcoins = coinsshown();
 		controller.allthefunccallbacks = callbacks.transform;
 		createGenericItemsScript items = make("items", 0, 0).AddComponent<createGenericItemsScript>();
-		shop(items, true, 3);
-		items.allthetext1 = new[] { "Hat", "Shield", "Potion" };
-		items.allthetext2 = new[] { 50, 20, 100 };
-		items.canbuyagain = new[] { false, true, false };
+		shop(items, true, shopitems.Length);
+		items.allthetext1 = shopitems.Select(e => e.name).ToArray();
+		items.allthetext2 = shopitems.Select(e => e.price).ToArray();
+		items.canbuyagain = shopitems.Select(e => e.canbuyagain).ToArray();
 		items.option_controller = controller.transform;
 	}
 }
